The manager notes when a recording starts and stops, but nothing ever reads those times, so the result screen cannot show how long the clip is. Callers need the elapsed time while recording and the length of the last recording.

Today StartRecording stores Time.time in recordingStartedAt, and StopRecording stores Time.time in recordingEndedAt when it stops a running recording. The comment on those fields says they exist to get the recording time. Yet nothing reads them and no member exposes them, so the game cannot show a running timer during play or the length of the clip before the share view opens. The gap is that the data is collected but never offered.

I want one read-only property that covers both cases. While Kamcord.IsRecording() is true, it returns Time.time - recordingStartedAt. Otherwise it returns recordingEndedAt - recordingStartedAt. I considered computing and caching a length inside StopRecording. That would add a third field next to the two that already hold the answer, and it would not help during a recording. Deriving the value on read from the existing fields keeps one source of truth.

There is one hole in the current bookkeeping. StartRecording stops a recording that is still running, but it does not set recordingEndedAt. If the recording flag is off at that point, no new recording starts, and the property would subtract an old end time from a newer start time. For example, start at 30 after a clip that ended at 20, then StartRecording at 40 with recording disabled: the result would be 20 - 30 = -10. So that stop branch must also stamp recordingEndedAt = Time.time, which gives 40 - 30 = 10. I will update its comment to match. Before any recording, both fields are 0, so the property reads 0.

Examples: StartRecording at Time.time 12 and StopRecording(3, 1200) at 42 leave nothing readable today. Afterwards the property reads 30. Halfway through, at 27, it reads 15. A test should pin down the 0 before any recording, the finished length after StopRecording, and the non-negative length after StartRecording interrupts a running recording while the flag is off. Nothing else in the class changes behaviour.

@@ -38,6 +38,23 @@
 	public bool IsUploading;
 
 	/// <summary>
+	/// 録画時間（秒）
+	/// </summary>
+	public float RecordingLength
+	{
+		get
+		{
+			// While recording, the time elapsed since StartRecording; otherwise the length of the
+			// last finished recording, or 0 if none has been made yet.
+			if(Kamcord.IsRecording())
+			{
+				return Time.time - recordingStartedAt;
+			}
+			return recordingEndedAt - recordingStartedAt;
+		}
+	}
+
+	/// <summary>
 	/// 動画録画が可能かどうか
 	/// </summary>
 	/// <value><c>true</c> if this instance is video record available; otherwise, <c>false</c>.</value>
@@ -87,10 +104,12 @@
 	public void StartRecording()
 	{
 		// Ends any recording still running so a fresh one can begin. isVideoRecorded stays true
-		// after the first recording, which lets ShareVideo open the view.
+		// after the first recording, which lets ShareVideo open the view. The end time is stamped
+		// so RecordingLength stays correct even if no new recording starts.
 		if(Kamcord.IsRecording())
 		{
 			Kamcord.StopRecording();
+			recordingEndedAt = Time.time;
 		}
 
 		if(CurrentVideoSettings.VideoRecordEnable)
